The endless field can only start a run once, when the scene loads. After the camera climbs, the gate, the bottom part and the ring of field parts have moved up. The thresholds, part count, level, config and drawn field have also advanced. A game that wants "play again" without reloading the scene has no way to put the field back.

A public reset is wanted that puts everything back as it stood at scene start and begins the run again from the first config, with a freshly drawn field and level length.

Right now all of the run's setup lives in Start. It sets fieldPartNumberToMove to 0 and partSize to 9.48. It derives cameraPositionToMovePart from the orthographic size and puts cameraBotBorder at -14. It zeroes spawnedPartsAmount and level, and takes configs[configNumber] after loading every config through ServiceXML. It then draws the first field and its level length, and paints the bottom part and the ring entries with that field's sprites. From then on FixedUpdate mutates everything. As the header comment says, each time the camera passes a threshold a ring entry jumps to the top with its copy. The gate and the bottom part shift up one part height, and every threshold advances by the same step.

Nothing ever winds this back. Start runs once per component, so the only way to get a fresh field is to reload the whole scene. That is heavy, and it throws away everything else the scene holds. It is also a trap for anyone who puts the ball back at the bottom and expects the camera to pick up again. After five moves, cameraBotBorder sits at -14 + 5 × 9.48 = 33.4. A ball placed back near y = 0 is below that border. The follow step probably bails out in that case, so the camera would simply freeze. Even if it did not, the ring entries, the gate and the bottom part would all be five part heights too high. fieldPartNumberToMove would also point into the middle of the ring instead of at its lowest entry.

So the reset has to restore two things that only make sense together. One is the numbers: thresholds, counters, the config and the field pool. The other is the geometry: where each moved transform stands. The threshold arithmetic assumes a specific layout. Entry 0 is the lowest, and the next entry to move is exactly one part above the last moved one. Resetting only the counters would leave parts floating at old heights. Resetting only positions would leave thresholds far above the camera. The restart must do both in one call.

For the numbers, Start already does everything. I split it: Start keeps only what must happen once, and the rest moves into a private InitField that both Start and the new public ResetField call. Loading the configs through ServiceXML stays in Start. There is no reason to reparse them on every restart, and the list is only read afterwards. InitField keeps the old body verbatim apart from that one line. The thresholds, spawnedPartsAmount, level, configNumber, levelNumber, the first level length and the first field draw therefore come out exactly as on a fresh scene. configFields is rebuilt from config.fields, so the no-repeat pool starts full again.

One piece of state Start never needed to touch is lastTransitionTransform. On a fresh scene it is null. After a run it points at whichever ring entry carried the last seam. If it survived a restart, the first time the ring came back round to that entry, the bottom part would take botSprite for no reason. So InitField sets it to null next to the other counters. With it null, the comparison in FixedUpdate against the moved entry is simply false until the first level change of the new run. I also extend the comment there to say so.

For the geometry, I record in Start where the camera, gatePlayer, botFieldPart and every entry of fieldParts and fieldPartsCopy stand. I also record whether fieldCenter is active. The climb deactivates it, and a restart has to bring it back to what the scene had. The snapshot happens in Start before InitField runs, so it is the scene layout and not something derived from the first draw.

The copies need one extra thing. InitField paints fieldParts with defaultSprite and defaultSprite2 and paints the bottom part with botSprite. It never touches the copies. The copies only ever receive a sprite at a level change, when they get transitionSprites[0]. After a run, some copies carry old seam sprites, and nothing in InitField would clear them. So I also keep each copy's scene sprite and put it back in ResetField. The ring entries themselves need no stored sprite, because InitField repaints them all.

The camera's own transform is restored as a whole Vector3, z included. The follow step writes -10 for z every time, so restoring the start position keeps things consistent whatever the scene set up. cameraPositionToMovePart is recomputed in InitField from the orthographic size, so a camera whose size changed meanwhile still gets a matching threshold.

I considered reloading the scene from the caller instead. That needs nothing here, but it reloads every config, every manager and the ball, and anything held across runs is lost. I also considered having ResetField lerp the camera back down over several steps. That would make the first frames of the new run show a moving camera over a field that has already snapped back, so I snap everything at once. I leave the ball alone as well. The ball belongs to GameManagers, and placing it is the caller's decision. If the ball stays high, the camera just lerps up from its start position and the ring starts moving again with correct thresholds.

Take an example with four ring entries after five part moves and one level change. Today, fieldPartNumberToMove is 1, cameraBotBorder is 33.4, and lastTransitionTransform points at one of the moved entries. Its copy shows a transition sprite, the gate is 47.4 higher than in the scene, and the drawn field belongs to whatever level the run reached. Nothing can bring that back except a scene load. After ResetField, fieldPartNumberToMove is 0 and cameraBotBorder is -14. spawnedPartsAmount counts the four initial parts again, so the first entry of the new run gets defaultSprite and the next defaultSprite2. lastTransitionTransform is null, every transform is back at its scene position, and the copies show their scene sprites. The config is configs[0] with a full field pool and a newly drawn level length.

A second example is a run that went past the last config. There, levelNumber keeps growing while configNumber stays at the last index. Today that state is permanent. After the reset, configNumber and levelNumber are both 0 and config is configs[0] again. The first level length is drawn from that config's min and max, inclusive.

There are edge cases to settle. ResetField reads the lists filled in Start, so it must only be called after Start. Unity runs Start before the first FixedUpdate, and I state the requirement in the doc comment rather than adding a guard. The snapshot lists are indexed in step with fieldParts and fieldPartsCopy. If the two serialized lists differ in length, each is walked with its own count, unlike FixedUpdate, which indexes both with one index that wraps at the length of fieldParts. The field id is drawn fresh on every reset without regard to the previous run, which is the same as a new scene would do. moveGate is left as it is. Callers that find the component through GetComponent or through the Endless scene helper keep getting the same type, and the same Start behaviour on load.

A test should pin down the following. After a number of simulated climbs followed by ResetField, every moved transform is at its recorded start position. fieldCenter's active state matches the scene, and the copies carry their original sprites. A second climb from there moves fieldParts[0] first, to positionToMovePart plus one part height, exactly as on a freshly loaded scene. The bottom part must not switch sprites on the first ring lap of the new run, which checks that lastTransitionTransform was cleared.

@@ -4,7 +4,9 @@
  * top together with its copy. The gate and the bottom part shift up by one part height, and every
  * threshold advances by the same step. A count of placed parts decides when the level changes. At
  * that point the next config may be taken, a field id is drawn without repeats, and transition
- * sprites mark the seam between the old field and the new one.
+ * sprites mark the seam between the old field and the new one. A run can also be restarted in
+ * place: the camera and every moved object go back to where they stood when the scene began, and
+ * the counters, the config and the field draw start over from the first config.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +47,70 @@
 
     private List<NEField> configFields;
 
+    // Where the camera and the moved objects stood at Start, so that a new run can put them back.
+    private Vector3 startCameraPosition;
+    private Vector3 startGatePosition;
+    private Vector3 startBotFieldPartPosition;
+    private List<Vector3> startFieldPartPositions;
+    private List<Vector3> startFieldPartCopyPositions;
+
+    // The copies only get sprites at level changes, so their scene sprites are kept to be restored.
+    private List<Sprite> startFieldPartCopySprites;
+    private bool startFieldCenterActive;
+
 
     public delegate void MoveGate();
     public static MoveGate moveGate;
 
 
     void Start()
+    {
+        configs = ServiceXML.Instance.GetAllNEConfig();
+
+        startCameraPosition = transform.position;
+        startGatePosition = gatePlayer.position;
+        startBotFieldPartPosition = botFieldPart.position;
+        startFieldPartPositions = fieldParts.Select(p => p.position).ToList();
+        startFieldPartCopyPositions = fieldPartsCopy.Select(p => p.position).ToList();
+        startFieldPartCopySprites = fieldPartsCopy.Select(p => p.GetComponent<SpriteRenderer>().sprite).ToList();
+        startFieldCenterActive = fieldCenter.activeSelf;
+
+        InitField();
+    }
+
+    /// <summary>
+    /// Starts a new run without reloading the scene. The camera, the gate, the bottom part and
+    /// every ring entry with its copy go back to where they stood at Start, the copies get their
+    /// scene sprites back, and the level, config and field draw begin again from the first config.
+    /// The ball is not moved. Call it only after Start has run.
+    /// </summary>
+    public void ResetField()
+    {
+        transform.position = startCameraPosition;
+        gatePlayer.position = startGatePosition;
+        botFieldPart.position = startBotFieldPartPosition;
+
+        for (int i = 0; i < fieldParts.Count; i++)
+        {
+            fieldParts[i].position = startFieldPartPositions[i];
+        }
+
+        for (int i = 0; i < fieldPartsCopy.Count; i++)
+        {
+            fieldPartsCopy[i].position = startFieldPartCopyPositions[i];
+            fieldPartsCopy[i].GetComponent<SpriteRenderer>().sprite = startFieldPartCopySprites[i];
+        }
+
+        fieldCenter.SetActive(startFieldCenterActive);
+
+        InitField();
+    }
+
+    /// <summary>
+    /// Sets the thresholds, the counters and the first config of a run, draws its first field and
+    /// gives the bottom part and the ring entries that field's sprites.
+    /// </summary>
+    private void InitField()
     {
         fieldPartNumberToMove = 0;
 
@@ -63,10 +123,12 @@
         spawnedPartsAmount = 0;
         level = 0;
 
+        // A new run has no seam yet, so no ring entry may switch the bottom part's sprite.
+        lastTransitionTransform = null;
+
         configNumber = 0;
         levelNumber = 0;
 
-        configs = ServiceXML.Instance.GetAllNEConfig();
         config = configs[configNumber];
 
         // Unity's int Range excludes its max, hence the +1: r lies between minPartsAmount and
@@ -220,7 +282,8 @@
 
                 
                 // When the ring comes back around to the part that carried the last transition,
-                // the bottom part takes the current level's botSprite.
+                // the bottom part takes the current level's botSprite. Right after a start or a
+                // restart no part carried a transition, so nothing matches until the first change.
                 if(fieldParts[fieldPartNumberToMove] == lastTransitionTransform)
                 {
                     botFieldPart.GetComponent<SpriteRenderer>().sprite = levelSprites.botSprite;
